The after-image packet layout is written out three times as bare numbers, once each in encoding, validation and decoding. Moving or adding a field means finding and matching every copy by hand, and a missed one silently corrupts frames. Validation can also check a packet that starts partway into a larger buffer, but decoding always reads from index 0, so a packet checked at a nonzero start cannot be decoded where it sits. I want the layout defined once, shared by all three operations, and decoding able to start where validation did. The bytes on the wire must not change.

Today the class has one offset map that lives in three places. Encode writes each header field with a literal offset such as 8, 20, 36 or 176. ValidRange reads the same fields with `packet[start + 32]`, `BitConverter.ToUInt32(packet, start + 24)` and so on. ReadValidated reads them a third time with plain literals. The file's own opening comment admits this: a change to one offset must be made in all three. The magic number and the 1164-byte size cap are repeated the same way between Encode and ValidRange, and the flag mask `0x1FF` and the bits `1 << 5` and `1` in ValidRange duplicate the named flag constants declared near the top.

The second weakness is structural rather than cosmetic. ValidRange takes a `start` and adds it to every offset, so it checks a packet in place inside a bigger buffer. The Checkpoint codec and the Lord-of-the-Jammed dispatcher call it exactly that way, with `data, offset, length`. ReadValidated has no start parameter, and its doc comment says it ignores any start ValidRange was given. A caller that validated at offset 4 and then decoded would get a Slot taken from buffer index 5. That byte belongs to the magic number, not to the slot, which sits at index 9. The only way around this now is to copy the packet out to a fresh array first, which defeats the point of a range check.

I plan to treat both as one rewrite of how the layout is expressed. Every header field gets a named private offset relative to the first byte of the packet. There are also named constants for the magic value, the size cap and the set of known flag bits. Encode, ValidRange and a new start-aware decoder all read from that single map. Offsets are relative to the packet, so the range-taking methods add `start` to them. This matches what ValidRange already does with its literals.

For decoding I am adding `ReadValidatedRange(packet, start)`. The existing `ReadValidated(packet)` stays and becomes a one-line call with start 0. The DownwellAndDust code calls `ReadValidated(packet)` on a packet it has checked with Valid, which always uses start 0, so that call keeps its exact behaviour. I am not changing ReadValidated's signature to take an optional start, because a new optional parameter would alter the method's binary shape for no gain. A separately named method also makes the pairing with ValidRange easy to read.

One alternative the code suggests is to have ValidRange copy the checked slice out and hand back a fresh array. That allocates on a hot per-frame path and still leaves the offsets duplicated. Another is a struct or table describing each field that a loop walks. That fits poorly here because the fields differ in width and type: bytes, ushorts, uints, ints, singles, vectors and colours. Named integer constants keep every read and write as explicit as it is now, and only the numbers become names.

The wire format must not move by a single byte. I am transcribing each constant from the literal it replaces: MagicOffset 0, KindOffset 4, SlotOffset 5, RevisionOffset 6, GuidLengthOffset 7, InstanceOffset 8, SequenceOffset 12, SourceTickOffset 16, FlagsOffset 20, SpriteOffset 22, SourceOffset 24, GenerationOffset 28, CharacterOffset 32, ShaderLengthOffset 33, LayerOffset 34, ShipOffset 35, MaterialOffset 36 and PaddingOffset 38. The rest follow the same way: the three sort ints at 40, 44 and 48, the vectors at 52, 64, 76 and 88, the scalars from 100 to 124 in steps of four, the colours at 128, 144 and 160, and the texture pairs at 176 and 184. HeaderSize stays `64 + 128`. The last texture pair still ends at 192, since 184 plus two singles is 192. Magic keeps the value 1296520261u, and MaxPacketSize keeps 1164.

The padding check reads bytes 38 and 39. I am expressing it as `PaddingOffset` and `PaddingOffset + 1` rather than adding two constants for one two-byte field. The float sweep in ValidRange starts at 52 and steps by four up to HeaderSize. It starts at `FirstFloatOffset`, which I define equal to `PositionOffset`. The comment next to the constants records that everything from there to the header end is a single, because that invariant is what makes the sweep correct.

The flag check keeps its logic exactly and only swaps its numbers for names. `KnownFlags` is the OR of all nine flag constants, bits 0 through 8, which is 0x1FF. `~KnownFlags` promotes to int just as `~0x1FF` did, so `(flags & ~KnownFlags) != 0` rejects the same values. `1 << 5` becomes `NativeDestroyed` and `1` becomes `Alive`. So 0x20 alone still passes and 0x21 still fails, as the existing comment's examples say. Assigning the OR of ushort constants to a ushort const compiles, because it is a constant expression within range.

Comments need mending in a few places. The opening block comment says ReadValidated decodes with no checks and that the three methods share one offset map requiring triple edits. It will now say that both decoders rely on a prior successful validation at the same start, and that the offsets come from one set of named constants. The ValidRange doc gains a sentence pointing at ReadValidatedRange. The ReadValidated doc stops saying it ignores the start and instead says it is the start-0 form. The Encode comment about negative sort values surviving "the round trip through ToInt32 in ReadValidated" now names ReadValidatedRange, where the ToInt32 calls live. The remaining Encode comments about byte ranges stay true as written.

Edge cases are unchanged in kind. ReadValidatedRange does no checking of its own, just like ReadValidated. If a caller passes a start that does not match the one it validated with, it gets garbage, exactly as a caller of ReadValidated gets garbage today on an unvalidated array. The string reads use `start + HeaderSize` as the GUID origin and add the GUID length byte, read at `start + GuidLengthOffset`, for the shader origin. That mirrors how ValidRange computes the expected total length. ValidRange keeps its printable-ASCII sweep over `HeaderSize` to `packetLength` relative to start, so the UTF-8 decode stays one byte per character.

Take a concrete input: a frame with a 36-byte GUID and a 30-byte shader, encoded to 258 bytes and copied into a 300-byte buffer at index 10. Today `ValidRange(buf, 10, 258, rev)` returns true. `ReadValidated(buf)` then reads Slot from `buf[5]`, which lies in the bytes before the packet. It reads CollectionGuid from `buf[192..]` with a length taken from `buf[7]`, so the frame is wrong in every field. With the new lines, `ReadValidatedRange(buf, 10)` reads Slot from `buf[15]`, the GUID from `buf[202]` for `buf[17]` bytes, and the shader after it, and it returns the encoded frame. For the same 258-byte packet at index 0, `ReadValidated` and `ReadValidatedRange(packet, 0)` produce identical frames, and Encode produces byte-identical output to today.

A test should pin down three things. The first is that Encode output for a fixed frame matches a stored byte sequence, which guards the offset transcription against any slip. The second is a round trip at several start values, including 0 and an odd nonzero start: Encode, copy into a padded buffer, ValidRange true, then ReadValidatedRange equal field for field to the source frame. This should include negative SortingOrder and a NativeDestroyed-only flag value. The third is that the flag examples 0x20, 0x21, 0x03 and 0x02 still give pass, fail, pass and fail.

Nothing public is renamed or removed. The new constants are private. The only new member callers can reach is the internal ReadValidatedRange. Valid, ValidRange, ReadValidated, Encode, the message kinds, HeaderSize, the flag constants and Frame all keep their names, signatures and results.

@@ -3,10 +3,11 @@
  * GUID and shader name. It also checks such packets and reads them back. Encode writes every
  * header field at a fixed offset through the ProjectileWire writers and the private Put helpers.
  * ValidRange rejects a packet if its header values, string lengths, flag combination, floats or
- * trailing text break that layout. ReadValidated decodes the same offsets with no checks of its
- * own, so it is only meaningful after Valid has passed. The three methods share one offset map, so
- * a change to one offset must be made in all three. The caller-supplied revision byte must match
- * on both ends.
+ * trailing text break that layout. ReadValidated and ReadValidatedRange decode the same offsets
+ * with no checks of their own, so they are only meaningful after Valid or ValidRange has passed
+ * with the same start. Encoding, validation and decoding all take their offsets from the one set
+ * of named layout constants below, so moving a field means changing only its constant. The
+ * caller-supplied revision byte must match on both ends.
  */
 using System;
 using System.Text;
@@ -33,6 +34,30 @@
         /// </summary>
         internal const ushort Alive = 1 << 0, Visible = 1 << 1, Active = 1 << 2, Emitting = 1 << 3, ControllerAlive = 1 << 4, NativeDestroyed = 1 << 5;
         internal const ushort FlipX = 1 << 6, FlipY = 1 << 7, Perpendicular = 1 << 8;
+        /// <summary>
+        /// Every flag bit ValidRange accepts, bits 0 to 8 (0x1FF).
+        /// </summary>
+        private const ushort KnownFlags = Alive | Visible | Active | Emitting | ControllerAlive | NativeDestroyed | FlipX | FlipY | Perpendicular;
+
+        /// <summary>
+        /// Packet magic written at offset 0 and the total size cap shared by Encode and ValidRange.
+        /// </summary>
+        private const uint Magic = 1296520261u;
+        private const int MaxPacketSize = 1164;
+
+        // Header layout. Every offset is relative to the first byte of the packet, so the range
+        // methods add their start index to these values. Encode, ValidRange and ReadValidatedRange
+        // all read this one map; the bytes on the wire are the same as before it was named.
+        private const int MagicOffset = 0, KindOffset = 4, SlotOffset = 5, RevisionOffset = 6, GuidLengthOffset = 7;
+        private const int InstanceOffset = 8, SequenceOffset = 12, SourceTickOffset = 16, FlagsOffset = 20, SpriteOffset = 22, SourceOffset = 24, GenerationOffset = 28;
+        private const int CharacterOffset = 32, ShaderLengthOffset = 33, LayerOffset = 34, ShipOffset = 35, MaterialOffset = 36, PaddingOffset = 38;
+        private const int RenderQueueOffset = 40, SortingLayerOffset = 44, SortingOrderOffset = 48;
+        // Four 12-byte vectors, seven scalars, three 16-byte colours and two 8-byte texture pairs.
+        // Every field from FirstFloatOffset up to HeaderSize is a single, which ValidRange relies on.
+        private const int PositionOffset = 52, EulerOffset = 64, TransformScaleOffset = 76, SpriteScaleOffset = 88, FirstFloatOffset = PositionOffset;
+        private const int HeightOffset = 100, RemainingOffset = 104, LifetimeOffset = 108, OpacityOffset = 112, EmissionOffset = 116, EmissiveColorPowerOffset = 120, PerpendicularValueOffset = 124;
+        private const int ColorOffset = 128, DashColorOffset = 144, OverrideColorOffset = 160;
+        private const int TextureScaleOffset = 176, TextureOffsetOffset = 184;
 
         internal static byte[] Encode(Frame frame, byte revision, bool lifecycle)
         {
@@ -41,26 +66,26 @@
             // Each string length is stored in a single byte, so an empty string or one over 255
             // UTF-8 bytes makes Encode return null. The same 1164-byte total cap is used by
             // ValidRange. Example: a 36-byte GUID and a 30-byte shader give 192 + 66 = 258 bytes.
-            if (guid.Length == 0 || guid.Length > 255 || shader.Length == 0 || shader.Length > 255 || HeaderSize + guid.Length + shader.Length > 1164) return null;
+            if (guid.Length == 0 || guid.Length > 255 || shader.Length == 0 || shader.Length > 255 || HeaderSize + guid.Length + shader.Length > MaxPacketSize) return null;
             var data = new byte[HeaderSize + guid.Length + shader.Length];
-            ProjectileWire.WriteUInt32(data, 0, 1296520261u);
+            ProjectileWire.WriteUInt32(data, MagicOffset, Magic);
             // Bytes 4 to 7 hold message kind, slot, revision and GUID length. The shader length
             // goes separately in byte 33.
-            data[4] = lifecycle ? EventMessage : StateMessage; data[5] = frame.Slot; data[6] = revision; data[7] = (byte)guid.Length;
-            ProjectileWire.WriteUInt32(data, 8, frame.Instance); ProjectileWire.WriteUInt32(data, 12, frame.Sequence); ProjectileWire.WriteUInt32(data, 16, frame.SourceTick);
-            ProjectileWire.WriteUInt16(data, 20, frame.Flags); ProjectileWire.WriteUInt16(data, 22, frame.Sprite); ProjectileWire.WriteUInt32(data, 24, frame.Source); ProjectileWire.WriteUInt32(data, 28, frame.Generation);
-            data[32] = frame.Character; data[33] = (byte)shader.Length; data[34] = frame.Layer; data[35] = frame.Ship;
+            data[KindOffset] = lifecycle ? EventMessage : StateMessage; data[SlotOffset] = frame.Slot; data[RevisionOffset] = revision; data[GuidLengthOffset] = (byte)guid.Length;
+            ProjectileWire.WriteUInt32(data, InstanceOffset, frame.Instance); ProjectileWire.WriteUInt32(data, SequenceOffset, frame.Sequence); ProjectileWire.WriteUInt32(data, SourceTickOffset, frame.SourceTick);
+            ProjectileWire.WriteUInt16(data, FlagsOffset, frame.Flags); ProjectileWire.WriteUInt16(data, SpriteOffset, frame.Sprite); ProjectileWire.WriteUInt32(data, SourceOffset, frame.Source); ProjectileWire.WriteUInt32(data, GenerationOffset, frame.Generation);
+            data[CharacterOffset] = frame.Character; data[ShaderLengthOffset] = (byte)shader.Length; data[LayerOffset] = frame.Layer; data[ShipOffset] = frame.Ship;
             // Bytes 38 and 39 are left at zero as padding, and ValidRange requires them to be
             // zero. The int fields are cast unchecked, so negative sort values survive the round
-            // trip through ToInt32 in ReadValidated.
-            ProjectileWire.WriteUInt16(data, 36, frame.Material); ProjectileWire.WriteUInt32(data, 40, unchecked((uint)frame.RenderQueue)); ProjectileWire.WriteUInt32(data, 44, unchecked((uint)frame.SortingLayer)); ProjectileWire.WriteUInt32(data, 48, unchecked((uint)frame.SortingOrder));
+            // trip through ToInt32 in ReadValidatedRange.
+            ProjectileWire.WriteUInt16(data, MaterialOffset, frame.Material); ProjectileWire.WriteUInt32(data, RenderQueueOffset, unchecked((uint)frame.RenderQueue)); ProjectileWire.WriteUInt32(data, SortingLayerOffset, unchecked((uint)frame.SortingLayer)); ProjectileWire.WriteUInt32(data, SortingOrderOffset, unchecked((uint)frame.SortingOrder));
             // Each vector takes 12 bytes as x, y, z, so the four vectors fill offsets 52 to 99.
-            PutVector(data, 52, frame.Position); PutVector(data, 64, frame.Euler); PutVector(data, 76, frame.TransformScale); PutVector(data, 88, frame.SpriteScale);
-            ProjectileWire.WriteSingle(data, 100, frame.Height); ProjectileWire.WriteSingle(data, 104, frame.Remaining); ProjectileWire.WriteSingle(data, 108, frame.Lifetime); ProjectileWire.WriteSingle(data, 112, frame.Opacity);
-            ProjectileWire.WriteSingle(data, 116, frame.Emission); ProjectileWire.WriteSingle(data, 120, frame.EmissiveColorPower); ProjectileWire.WriteSingle(data, 124, frame.PerpendicularValue);
+            PutVector(data, PositionOffset, frame.Position); PutVector(data, EulerOffset, frame.Euler); PutVector(data, TransformScaleOffset, frame.TransformScale); PutVector(data, SpriteScaleOffset, frame.SpriteScale);
+            ProjectileWire.WriteSingle(data, HeightOffset, frame.Height); ProjectileWire.WriteSingle(data, RemainingOffset, frame.Remaining); ProjectileWire.WriteSingle(data, LifetimeOffset, frame.Lifetime); ProjectileWire.WriteSingle(data, OpacityOffset, frame.Opacity);
+            ProjectileWire.WriteSingle(data, EmissionOffset, frame.Emission); ProjectileWire.WriteSingle(data, EmissiveColorPowerOffset, frame.EmissiveColorPower); ProjectileWire.WriteSingle(data, PerpendicularValueOffset, frame.PerpendicularValue);
             // Each colour takes 16 bytes as r, g, b, a, filling offsets 128 to 175.
-            PutColor(data, 128, frame.Color); PutColor(data, 144, frame.DashColor); PutColor(data, 160, frame.OverrideColor);
-            ProjectileWire.WriteSingle(data, 176, frame.TextureScale.x); ProjectileWire.WriteSingle(data, 180, frame.TextureScale.y); ProjectileWire.WriteSingle(data, 184, frame.TextureOffset.x); ProjectileWire.WriteSingle(data, 188, frame.TextureOffset.y);
+            PutColor(data, ColorOffset, frame.Color); PutColor(data, DashColorOffset, frame.DashColor); PutColor(data, OverrideColorOffset, frame.OverrideColor);
+            ProjectileWire.WriteSingle(data, TextureScaleOffset, frame.TextureScale.x); ProjectileWire.WriteSingle(data, TextureScaleOffset + 4, frame.TextureScale.y); ProjectileWire.WriteSingle(data, TextureOffsetOffset, frame.TextureOffset.x); ProjectileWire.WriteSingle(data, TextureOffsetOffset + 4, frame.TextureOffset.y);
             // The GUID follows the header directly and the shader follows the GUID, with no
             // terminators. Readers find the boundary from the lengths in bytes 7 and 33.
             Buffer.BlockCopy(guid, 0, data, HeaderSize, guid.Length); Buffer.BlockCopy(shader, 0, data, HeaderSize + guid.Length, shader.Length);
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Checks a packet that occupies packetLength bytes starting at index start inside a
-        /// possibly larger buffer.
+        /// possibly larger buffer. Once this returns true, ReadValidatedRange with the same start
+        /// decodes the packet in place.
         /// </summary>
         internal static bool ValidRange(byte[] packet, int start, int packetLength, byte revision)
         {
@@ -84,16 +110,17 @@
             // at most 31, ship 0 or 1, zero padding, both string lengths nonzero and adding up
             // with the header to exactly packetLength, and nonzero instance, sequence, source and
             // generation.
-            if (packet == null || packetLength < HeaderSize || packetLength > 1164 || BitConverter.ToUInt32(packet, start) != 1296520261u || (packet[start + 4] != StateMessage && packet[start + 4] != EventMessage) ||
-                packet[start + 6] != revision || packet[start + 5] > 3 || packet[start + 32] > 10 || packet[start + 34] > 31 || packet[start + 35] > 1 || packet[start + 38] != 0 || packet[start + 39] != 0 ||
-                packet[start + 7] == 0 || packet[start + 33] == 0 || packetLength != HeaderSize + packet[start + 7] + packet[start + 33] || BitConverter.ToUInt32(packet, start + 8) == 0 || BitConverter.ToUInt32(packet, start + 12) == 0 || BitConverter.ToUInt32(packet, start + 24) == 0 || BitConverter.ToUInt32(packet, start + 28) == 0) return false;
-            var flags = BitConverter.ToUInt16(packet, start + 20);
+            if (packet == null || packetLength < HeaderSize || packetLength > MaxPacketSize || BitConverter.ToUInt32(packet, start + MagicOffset) != Magic || (packet[start + KindOffset] != StateMessage && packet[start + KindOffset] != EventMessage) ||
+                packet[start + RevisionOffset] != revision || packet[start + SlotOffset] > 3 || packet[start + CharacterOffset] > 10 || packet[start + LayerOffset] > 31 || packet[start + ShipOffset] > 1 || packet[start + PaddingOffset] != 0 || packet[start + PaddingOffset + 1] != 0 ||
+                packet[start + GuidLengthOffset] == 0 || packet[start + ShaderLengthOffset] == 0 || packetLength != HeaderSize + packet[start + GuidLengthOffset] + packet[start + ShaderLengthOffset] ||
+                BitConverter.ToUInt32(packet, start + InstanceOffset) == 0 || BitConverter.ToUInt32(packet, start + SequenceOffset) == 0 || BitConverter.ToUInt32(packet, start + SourceOffset) == 0 || BitConverter.ToUInt32(packet, start + GenerationOffset) == 0) return false;
+            var flags = BitConverter.ToUInt16(packet, start + FlagsOffset);
             // Examples: 0x20 alone passes, 0x21 fails because NativeDestroyed is mixed with
             // another flag, 0x03 passes, 0x02 fails because Alive is missing.
-            if ((flags & ~0x1FF) != 0 || ((flags & (1 << 5)) != 0 ? flags != (1 << 5) : (flags & 1) == 0)) return false;
+            if ((flags & ~KnownFlags) != 0 || ((flags & NativeDestroyed) != 0 ? flags != NativeDestroyed : (flags & Alive) == 0)) return false;
             // Every 4-byte word from 52 up to the header end is read as a float. That covers
             // vectors, scalars, colours and texture values, and all of them must be finite.
-            for (var offset = 52; offset < HeaderSize; offset += 4) { var value = BitConverter.ToSingle(packet, start + offset); if (float.IsNaN(value) || float.IsInfinity(value)) return false; }
+            for (var offset = FirstFloatOffset; offset < HeaderSize; offset += 4) { var value = BitConverter.ToSingle(packet, start + offset); if (float.IsNaN(value) || float.IsInfinity(value)) return false; }
             // Only printable ASCII (32 to 126) is allowed in the strings. This keeps the UTF-8
             // decode in ReadValidated at one byte per character.
             for (var i = HeaderSize; i < packetLength; i++) if (packet[start + i] < 32 || packet[start + i] > 126) return false;
@@ -101,23 +128,29 @@
         }
 
         /// <summary>
-        /// Reads at fixed offsets from index 0 and ignores any start offset that ValidRange was
-        /// given.
+        /// Reads a packet that starts at index 0, the form Valid checks. Same as ReadValidatedRange
+        /// with a start of 0.
         /// </summary>
-        internal static Frame ReadValidated(byte[] packet)
+        internal static Frame ReadValidated(byte[] packet) => ReadValidatedRange(packet, 0);
+
+        /// <summary>
+        /// Decodes a packet that begins at index start inside a possibly larger buffer. The start
+        /// must be the one a successful ValidRange call was given; no checks are repeated here.
+        /// </summary>
+        internal static Frame ReadValidatedRange(byte[] packet, int start)
             => new Frame {
-                Slot = packet[5], Character = packet[32], Layer = packet[34], Ship = packet[35],
-                Instance = BitConverter.ToUInt32(packet, 8), Sequence = BitConverter.ToUInt32(packet, 12),
-                SourceTick = BitConverter.ToUInt32(packet, 16), Flags = BitConverter.ToUInt16(packet, 20),
-                Sprite = BitConverter.ToUInt16(packet, 22), Source = BitConverter.ToUInt32(packet, 24),
-                Generation = BitConverter.ToUInt32(packet, 28), Material = BitConverter.ToUInt16(packet, 36),
-                RenderQueue = BitConverter.ToInt32(packet, 40), SortingLayer = BitConverter.ToInt32(packet, 44), SortingOrder = BitConverter.ToInt32(packet, 48),
-                Position = GetVector(packet, 52), Euler = GetVector(packet, 64), TransformScale = GetVector(packet, 76), SpriteScale = GetVector(packet, 88),
-                Height = BitConverter.ToSingle(packet, 100), Remaining = BitConverter.ToSingle(packet, 104), Lifetime = BitConverter.ToSingle(packet, 108), Opacity = BitConverter.ToSingle(packet, 112),
-                Emission = BitConverter.ToSingle(packet, 116), EmissiveColorPower = BitConverter.ToSingle(packet, 120), PerpendicularValue = BitConverter.ToSingle(packet, 124),
-                Color = GetColor(packet, 128), DashColor = GetColor(packet, 144), OverrideColor = GetColor(packet, 160),
-                TextureScale = new Vector2(BitConverter.ToSingle(packet, 176), BitConverter.ToSingle(packet, 180)), TextureOffset = new Vector2(BitConverter.ToSingle(packet, 184), BitConverter.ToSingle(packet, 188)),
-                CollectionGuid = Encoding.UTF8.GetString(packet, HeaderSize, packet[7]), Shader = Encoding.UTF8.GetString(packet, HeaderSize + packet[7], packet[33])
+                Slot = packet[start + SlotOffset], Character = packet[start + CharacterOffset], Layer = packet[start + LayerOffset], Ship = packet[start + ShipOffset],
+                Instance = BitConverter.ToUInt32(packet, start + InstanceOffset), Sequence = BitConverter.ToUInt32(packet, start + SequenceOffset),
+                SourceTick = BitConverter.ToUInt32(packet, start + SourceTickOffset), Flags = BitConverter.ToUInt16(packet, start + FlagsOffset),
+                Sprite = BitConverter.ToUInt16(packet, start + SpriteOffset), Source = BitConverter.ToUInt32(packet, start + SourceOffset),
+                Generation = BitConverter.ToUInt32(packet, start + GenerationOffset), Material = BitConverter.ToUInt16(packet, start + MaterialOffset),
+                RenderQueue = BitConverter.ToInt32(packet, start + RenderQueueOffset), SortingLayer = BitConverter.ToInt32(packet, start + SortingLayerOffset), SortingOrder = BitConverter.ToInt32(packet, start + SortingOrderOffset),
+                Position = GetVector(packet, start + PositionOffset), Euler = GetVector(packet, start + EulerOffset), TransformScale = GetVector(packet, start + TransformScaleOffset), SpriteScale = GetVector(packet, start + SpriteScaleOffset),
+                Height = BitConverter.ToSingle(packet, start + HeightOffset), Remaining = BitConverter.ToSingle(packet, start + RemainingOffset), Lifetime = BitConverter.ToSingle(packet, start + LifetimeOffset), Opacity = BitConverter.ToSingle(packet, start + OpacityOffset),
+                Emission = BitConverter.ToSingle(packet, start + EmissionOffset), EmissiveColorPower = BitConverter.ToSingle(packet, start + EmissiveColorPowerOffset), PerpendicularValue = BitConverter.ToSingle(packet, start + PerpendicularValueOffset),
+                Color = GetColor(packet, start + ColorOffset), DashColor = GetColor(packet, start + DashColorOffset), OverrideColor = GetColor(packet, start + OverrideColorOffset),
+                TextureScale = new Vector2(BitConverter.ToSingle(packet, start + TextureScaleOffset), BitConverter.ToSingle(packet, start + TextureScaleOffset + 4)), TextureOffset = new Vector2(BitConverter.ToSingle(packet, start + TextureOffsetOffset), BitConverter.ToSingle(packet, start + TextureOffsetOffset + 4)),
+                CollectionGuid = Encoding.UTF8.GetString(packet, start + HeaderSize, packet[start + GuidLengthOffset]), Shader = Encoding.UTF8.GetString(packet, start + HeaderSize + packet[start + GuidLengthOffset], packet[start + ShaderLengthOffset])
             };
         /// <summary>
         /// Vectors are three consecutive singles; GetColor and PutColor below use four singles in
